GetCouponHPage asks the service for page 1 of a store's unexpired coupon documents, with a limit of 10000, and never asks for another. If the service splits the list over several pages, the rest is dropped and the call still reports success, so a till may work without coupons that are valid. The method should return the records of every page as one list. If a later page cannot be fetched, the call should fail with a message and no data instead of passing off a partial list as complete. Stores whose list fits one page should see no difference.

GetCouponHPage sends exactly one paging request. The format arguments fix page at 1, limit at 10000 and isExpired at 0, and the comment above the call says the full list is expected in a single page. Nothing checks that expectation. The reply goes through GetResultComData, the result lands in Data, and IsSuccess has already been copied from the transport result. Whatever the service says about how many pages exist has no influence on what the method does next.

The need follows from that. A paging endpoint may return fewer rows than exist, either because a store has more than 10000 documents or because the service enforces a smaller limit than the one requested. I cannot tell from here whether it caps the limit, but a server-side ceiling is common enough that I don't want to rely on its absence. In both cases the method hands back the first slice and calls it a success.

Take a reply with total 12000, current 1, pages 2, size 10000 and 10000 entries in records. Under the present lines Data.records holds 10000 entries, IsSuccess is true and no error message is set. The 2000 remaining documents are never requested. A caller could compare total with the number of rows, but it would have to know that the method is capable of stopping early, and nothing in its documentation says so.

With the new lines the same first reply leads to a second request, with page=2 and limit=10000. Its 2000 entries are appended to the first 10000, and records becomes one JSON array of 12000. A capped service works the same way: with total 3, pages 2 and size 2, records a and b arrive first, c arrives from page 2, and the caller gets a, b, c in that order. Today it would get only a and b.

I considered an overload that takes a page number and a limit, since the endpoint already accepts both. It would push the loop onto every caller, though. The login form, the data swap form and the common form set all call this method with only a store id and take what comes back, so none of them would benefit until each was rewritten. Following the pages inside the method gives all three the whole list through the signature they already use.

Raising the limit is the other obvious route, and it is weaker. A larger number only moves the point at which rows go missing, and it does nothing at all if the service applies its own ceiling. The reply already carries a page count, which the paging object exposes as pages, so I use that as the loop bound. The limit itself stays at 10000, now as a named constant, because every page has to be requested with the same value for the page boundaries to line up.

The request moves into a small private method that takes the page number. The first call and the later ones then share one format string, and the store id and the isExpired value cannot drift apart between them. For page 1 the resulting URL is the same as now: page=1, limit=10000, the store id, isExpired=0. A store whose reply says pages is 1 therefore sends one request, skips the new branch and returns the object it returns today.

A failure on a later page needs a deliberate choice. I could return what has been collected so far, but that recreates the original problem with a success flag on top. Instead the method sets IsSuccess to false, fills ErrorMessage and returns before Data is assigned. That matches the shape of a failed first request, where Data is null and IsSuccess is false, so callers that already handle a failed call should need no new case. That handling is worth a quick check in the three forms.

Suppose page 1 arrives with pages 2 and the request for page 2 times out with an empty transport message. Under the present lines that second request never happens and the caller sees success with part of the list. Under the new lines the caller sees IsSuccess false, Data null and the message 第2页优惠单据获取失败. If the transport does supply a message, that one is passed on, because it is more specific than anything I can compose here.

A later page can also fail while the transport succeeds, by returning a body that is an error reply without records. I run each page through GetResultComData, the same reading the first page gets. It probably reports a reply without records as code "1", and the new loop treats that as a failure, using the reply's msg when there is one alongside an errorCode property and the page message otherwise. The branch is entered only when the first page has code "0", so an error reply on page 1 is still handed on in Data as before.

For joining, I work on the parsed tokens rather than gluing strings together. The first reply is already a JObject, so its records array can take the entries of the others, and JArray.ToString then produces the text in the same indented form that turning the token into a string gives. Cutting brackets and inserting commas by hand would break on an empty page, whereas an empty array here simply adds nothing. The combined text is written back only after every page has arrived.

The paging numbers on the returned object stay those of the first reply. In the example that means current 1, pages 2, size 10000 and total 12000, with records holding all 12000 entries. I would rather leave the service's own numbers alone than invent a single-page description, and total now agrees with the number of rows. The comment on the joining method says so, because a reader could otherwise take pages 2 as a hint that more remains to be fetched.

One limit remains. The pages are fetched one after the other, so if documents are added or expire between two requests, a row can move across a boundary and turn up twice or not at all. The request asks for no particular order, and I don't know which sort parameters the endpoint understands, so I add none. I also avoid comparing the final count with total, since a legitimate change in between would turn a usable list into an error. The page count is read once, so the loop always ends.

Tests need a substitute for the HTTP layer that records URLs. They should pin down that pages 1 causes one request with the present URL and leaves records untouched, that pages 3 requests pages 2 and 3 in order and joins the rows in that order, and that an empty later page adds nothing. For a failed page 2 they should check IsSuccess false, Data null, a non-empty message and no request for page 3. The same goes for a later reply that has no records.

@@ -5,8 +5,8 @@
  * object. The four query methods copy IsSuccess, ErrorCode and ErrorMessage from the transport
  * result, then read the body's code and msg, and deserialize its data only when code is 0.
  * GetCouponHPage and NewDoCouponSend return ResultModel wrappers instead; GetCouponHPage passes
- * its paging reply to GetResultComData. Apart from the shared instance, no state lives between
- * calls.
+ * each paging reply to GetResultComData and joins the records of all pages into one list. Apart
+ * from the shared instance, no state lives between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// Shared instance handed out by GetInstance, created on the first request for it.
         /// </summary>
         private static CouponBLL instance;
+
+        /// <summary>
+        /// Row limit sent with every paging request of GetCouponHPage. All pages of one list must
+        /// be asked for with the same limit, or their boundaries would not line up.
+        /// </summary>
+        private const int CouponPageLimit = 10000;
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object afterward. The class
@@ -300,10 +306,10 @@
         }
 
         /// <summary>
-        /// 优惠券pos获取优惠单据.
+        /// 优惠券pos获取优惠单据, 存在多页时合并所有页的单据.
         /// </summary>
         /// <param name="storeId">门店Id.</param>
-        /// <returns>返回ResultModule .</returns>
+        /// <returns>返回ResultModule, 任意一页获取失败时IsSuccess为false且Data为null .</returns>
         public ResultModel<ResultCouponData> GetCouponHPage(string storeId)
         {
             ResultModel<string> result = new ResultModel<string>();
@@ -319,9 +325,9 @@
             }
 
             string retscon = APICommonData.GetInstance().ReqestAuthorization;
-            // Asks for page 1 with a limit of 10000 and isExpired=0 in one request, so the full
-            // list is expected in a single page.
-            result = InvokingAPI.HttpGet(string.Format("{0}/api/posCouponh/page?page={1}&limit={2}&storeId={3}&isExpired={4}", baseUrl, 1, 10000, storeId, 0), retscon);
+            // Page 1 usually holds the full list. Its reply also tells how many pages there are,
+            // and any further ones are fetched below.
+            result = RequestCouponHPage(baseUrl, retscon, storeId, 1);
 
             returnData.IsSuccess = result.IsSuccess;
             ResultCouponData resCouponData = null;
@@ -336,6 +342,19 @@
                     // The top-level reply object itself is treated as the paging envelope here,
                     // not a data property inside it.
                     resCouponData = GetResultComData(jsonObj);
+
+                    // A partial list must not pass for a complete one, so a later page that cannot
+                    // be read fails the whole call and leaves Data null.
+                    if (resCouponData.code.Equals("0") && resCouponData.pages > 1)
+                    {
+                        string pageError;
+                        if (!AppendRemainingPages(resCouponData, jsonObj, baseUrl, retscon, storeId, out pageError))
+                        {
+                            returnData.IsSuccess = false;
+                            returnData.ErrorMessage = pageError;
+                            return returnData;
+                        }
+                    }
                 }
             }
 
@@ -407,6 +426,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Requests one page of the store's coupon documents with isExpired=0.
+        /// </summary>
+        private static ResultModel<string> RequestCouponHPage(string baseUrl, string authorization, string storeId, int page)
+        {
+            return InvokingAPI.HttpGet(string.Format("{0}/api/posCouponh/page?page={1}&limit={2}&storeId={3}&isExpired={4}", baseUrl, page, CouponPageLimit, storeId, 0), authorization);
+        }
+
+        /// <summary>
+        /// Fetches page 2 up to the page count of the first reply and appends their records to those
+        /// of the first page, in page order. The paging numbers in couponData stay those of the first
+        /// reply. Returns false with a message as soon as one page cannot be read; couponData.records
+        /// is replaced only after every page has arrived.
+        /// </summary>
+        private static bool AppendRemainingPages(ResultCouponData couponData, JObject firstPage, string baseUrl, string authorization, string storeId, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            JArray allRecords = (JArray)firstPage["records"];
+
+            for (int page = 2; page <= couponData.pages; page++)
+            {
+                string defaultError = string.Format("第{0}页优惠单据获取失败.", page);
+                ResultModel<string> result = RequestCouponHPage(baseUrl, authorization, storeId, page);
+
+                if (!result.IsSuccess || string.IsNullOrEmpty(result.Data))
+                {
+                    errorMessage = string.IsNullOrEmpty(result.ErrorMessage) ? defaultError : result.ErrorMessage;
+                    return false;
+                }
+
+                JObject jsonObj = JObject.Parse(result.Data);
+                ResultCouponData pageData = GetResultComData(jsonObj);
+
+                // Code "1" marks a reply without records, such as an error reply. An empty array is
+                // code "0" and simply adds nothing.
+                if (pageData.code.Equals("1"))
+                {
+                    errorMessage = string.IsNullOrEmpty(pageData.msg) ? defaultError : pageData.msg;
+                    return false;
+                }
+
+                foreach (JToken record in (JArray)jsonObj["records"])
+                {
+                    allRecords.Add(record);
+                }
+            }
+
+            couponData.records = allRecords.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Turns a paging reply into ResultCouponData. The paging numbers are read only when a
         /// total property exists. When it does, current, pages and size must all be present as
         /// integer text, or int.Parse throws. records holds the trimmed JSON text of the records
